Auto-run in the maze can only be started and ended with the pointer. A keyboard player has no way to begin it, and once it is on the movement keys do nothing, so even pulling back does not stop the avatar.

Let a scene choose a key that starts and stops auto-run. Where one is chosen, a new backward pull should also stop auto-run, however it began; a pull already held when it starts should not. The key should do nothing during a drag, and should work without an auto-run button assigned. Scenes that choose no key must behave as they do now.

Auto-run here is a pointer feature bolted onto a control that also serves the keyboard. The class comment says as much: the button locks the knob fully forward when a drag is released over it, and the file comment says the value then holds until a later release elsewhere or until the component is disabled. Both ways out that a player controls directly go through the pointer. Somebody playing on keys alone can walk, but can neither start the run nor leave it.

The reason sits in Update. After base.Update() there is a single test, _isDragging || _autoRunActive, and when either flag is true the method returns before Input.GetAxisRaw is called for either axis. For a drag that is right, since the pointer owns the stick. For auto-run it also means the keyboard is never looked at, so no key can have any effect for as long as the flag stays set.

Take a concrete case. Auto-run is active, RawValue is (0,1), and the player holds the backward key so the Vertical axis would read -1. Under the present lines Update returns at the combined test, the -1 is never read, and RawValue stays (0,1). The avatar presumably keeps going forward while the player asks for the opposite, which is the most awkward result this control can give.

So I split that test. The drag check stays first and still returns at once. Then the two axes are read, the auto-run key and the backward pull are considered, and only after that does an active auto-run return early. When no auto-run is active, the flow reaches the construction of inputVector with the same horizontal and vertical values as before.

I want this to be opt-in. Which keys are free is a property of the scene, not of this class, and silently binding one could collide with something else in the maze. The key is therefore a serialized KeyCode that defaults to KeyCode.None, and with None the new handler returns before doing anything. In that state an active auto-run still ignores the axes: they are read, but their values are dropped at the second return. Existing scenes thus keep their present behaviour until somebody picks a key in the inspector.

The backward pull hangs on the same setting. I could let it stop auto-run everywhere, but that would change what a pointer-started run does in scenes nobody has touched. Once a key is set, though, the pull applies to every auto-run, including one begun by releasing over the button. A player does not care how the run started when they want out of it, and two kinds of run with different rules would be hard to explain.

Stopping on any movement key is the other obvious rule, and I reject it. A player is quite likely to be holding forward when pressing the auto-run key, and that press would end the run one frame after it began. Sideways input is less clear, but reading it as a stop would make a brushed key costly, and reading it as steering would be a separate feature with its own questions about the resulting direction. Backward is the one direction that plainly contradicts running forward.

Backward still has a trap of its own. If the player holds it while starting auto-run, a plain threshold check would cancel the run on the next frame, and the key would appear broken. I handle that with a small flag, _autoRunStopArmed, which ActivateAutoRun clears. The flag becomes true only once the axis is seen above the negative threshold during the run, and a pull counts only while it is true. The player has to let go and pull again, which is a deliberate act.

The threshold is an inspector value as well, defaulting to 0.5 and limited to the range 0.1 to 1. Keys give -1 on the raw axis, so they pass at every allowed setting; at exactly 1, the test vertical > -1 is false for -1 and the pull still counts. A gamepad mapped to the same axis can rest slightly off centre, and a reading of -0.3 is above -0.5, so it only arms the stop and the run goes on.

Going back to the first example with a key set: auto-run is active, the axis has read 0 for a frame, so the stop is armed. The next frame reads -1. That is not above -0.5, the armed flag is true, so _autoRunActive becomes false and ResetJoystick zeroes the value. Update does not return at the second check, and inputVector is built as (0,-1) in that same frame. The player turns from running to backing up without an idle frame in between.

The key itself is edge-triggered through Input.GetKeyDown, so holding it does not flicker between states. Pressed while auto-run is off, it calls ActivateAutoRun, which gives the same RawValue of (0,1), NormalizedValue of (0,1) and Magnitude of 1 that the button gives. Pressed again, it stops the run, and a forward key still held is picked up by the axis values already read. During a drag the method has returned before any of this, so the key cannot pull the knob from under a finger.

Reusing ActivateAutoRun brings one thing to light. It hides the button with _autoRunButton?.SetActive(false). Until now auto-run begins with a release over that very button, so it exists whenever this line runs. From the key it may not: a keyboard-only scene can leave the field unassigned, and in the editor Unity represents that by a placeholder object that the ?. operator does not treat as null. The call would throw after _autoRunActive is set but before the values are written. An explicit != null comparison uses Unity's own equality and avoids that, so I change that line too.

Nothing outside needs to follow. MazeAvatar holds a Refactor_MazeJoystick field, and the class keeps its name and its public members as far as this work touches them; the additions are all private. The comments do need attention, though. The file comment says the axes are read only while both flags are false, and the one on _autoRunActive says Update does not poll the keyboard while it is true. Both would become wrong, so they are reworded along with the class summary.

A test should pin down the sequence rather than single values. With no key set, an active run must survive an axis of -1. With a key set, a press must give (0,1), a second press must end the run, and a pull of -1 held from the start must not end it until the axis has gone back above the threshold once. Two more cases are worth having: a press during a drag changes nothing, and a press with no button assigned starts the run without an exception. Input is static, so these are probably easiest to check by hand in play mode unless the project already has a way to feed it.

@@ -2,9 +2,11 @@
  * Produces a joystick value from three sources: pointer drags on a background rect, the keyboard
  * axes, and an auto-run lock. Pointer down and drag move the knob, clamped to a circle of radius
  * ComputedMaxRange. ComputeJoystickValue then derives RawValue, NormalizedValue and Magnitude from
- * the knob position. Update reads the Horizontal and Vertical axes only while _isDragging and
- * _autoRunActive are both false. Releasing a drag over the auto-run button sets the full-forward
- * value, which holds until a later release elsewhere or until the component is disabled.
+ * the knob position. Update turns the Horizontal and Vertical axes into a value only while
+ * _isDragging and _autoRunActive are both false. Releasing a drag over the auto-run button sets the
+ * full-forward value, which holds until a later release elsewhere or until the component is
+ * disabled. When an auto-run key is set, that key also starts and stops auto-run, and a new
+ * backward pull on the Vertical axis stops it.
  */
 using CyneRa.Common.InputSystem;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// On-screen joystick for the maze, with keyboard axis input and an auto-run
-    /// button that locks the knob fully forward when released over it.
+    /// button that locks the knob fully forward when released over it. An optional key
+    /// does the same from the keyboard.
     /// </summary>
     public class Refactor_MazeJoystick :
         TouchJoyStick,
@@ -32,10 +35,29 @@
         [SerializeField] private GameObject _autoRunButton;
 
         /// <summary>
-        /// While true, Update does not poll the keyboard, so the forward value set by
+        /// Starts auto-run, or stops it when it is already on. With None the keyboard has no
+        /// influence on auto-run at all, and a backward pull does not stop it either.
+        /// </summary>
+        [Header("Auto-run keyboard control")]
+        [SerializeField] private KeyCode _autoRunKey = KeyCode.None;
+        /// <summary>
+        /// How far the Vertical axis must be pulled back to stop auto-run. Keys always give the
+        /// full -1; the threshold matters for analog sticks mapped to the same axis.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float _autoRunStopPull = 0.5f;
+
+        /// <summary>
+        /// While true, Update does not turn the axes into a value, so the forward value set by
         /// ActivateAutoRun stays in place; OnPointerDown does not clear it.
         /// </summary>
         private bool _autoRunActive;
+
+        /// <summary>
+        /// False from the start of auto-run until the Vertical axis has been seen short of the
+        /// stop threshold, so a pull that was already held does not end the run at once.
+        /// </summary>
+        private bool _autoRunStopArmed;
 
         private bool _isDragging;
 
@@ -104,13 +126,21 @@
             base.Update();
 
             // When the player is dragging, let the normal pointer handling control things.
-            if (_isDragging || _autoRunActive)
+            if (_isDragging)
             {
                 return;
             }
 
             float horizontal = Input.GetAxisRaw("Horizontal");
             float vertical = Input.GetAxisRaw("Vertical");
+
+            UpdateAutoRunFromKeyboard(vertical);
+
+            // Auto-run keeps its forward value, whatever the axes say.
+            if (_autoRunActive)
+            {
+                return;
+            }
 
             Vector2 inputVector = new Vector2(horizontal, vertical);
 
@@ -133,6 +163,51 @@
                 // key is held.
                 ResetJoystick();
             }
+        }
+
+        /// <summary>
+        /// Starts auto-run on the key, and stops it on the key or on a new backward pull. After a
+        /// stop, Update goes on with the axes in the same frame, so a held direction takes over
+        /// without an idle frame in between.
+        /// </summary>
+        private void UpdateAutoRunFromKeyboard(float vertical)
+        {
+            if (_autoRunKey == KeyCode.None)
+            {
+                return;
+            }
+
+            bool keyPressed = Input.GetKeyDown(_autoRunKey);
+
+            if (!_autoRunActive)
+            {
+                if (keyPressed)
+                {
+                    ActivateAutoRun();
+                }
+                return;
+            }
+
+            if (keyPressed || IsNewBackwardPull(vertical))
+            {
+                _autoRunActive = false;
+                ResetJoystick();
+            }
+        }
+
+        /// <summary>
+        /// Example: with a threshold of 0.5, the readings -1, 0, -0.3, -1 after the start of
+        /// auto-run give false, false, false, true. The first -1 was held from the start.
+        /// </summary>
+        private bool IsNewBackwardPull(float vertical)
+        {
+            if (vertical > -_autoRunStopPull)
+            {
+                _autoRunStopArmed = true;
+                return false;
+            }
+
+            return _autoRunStopArmed;
         }
 
         public override void ResetJoystick()
@@ -224,7 +299,10 @@
         {
             // Lock the knob fully forward.
             _autoRunActive = true;
-            _autoRunButton?.SetActive(false);
+            _autoRunStopArmed = false;
+            // The key can start auto-run in a scene without a button. Only the != comparison
+            // recognises an unassigned Unity reference; ?. does not.
+            if (_autoRunButton != null) _autoRunButton.SetActive(false);
             RawValue = Vector2.up;
             NormalizedValue = Vector2.up;
             Magnitude = 1f;
